The migration class spells out the same small steps several times. Reading the stored status and reading the companion app's migration version are near-identical blocks, the UTC text for the transfer date is formatted separately for the start callback and for each device record, and the two time arguments of SetDataMigrationInfo go through twin if/else blocks. One of its conditions also repeats a check already made. Copies like these can drift apart unnoticed. Each rule should be stated once, with the same stored values, returned numbers, date texts and error handling as today.

The two methods that return a number from a content provider, GetDataMigrationStatus and GetWACDataMigrationVersion, have the same body. Each starts from 0, queries a URI with no projection or selection, moves to the last row, takes column 0 as an int, closes the cursor, and falls back to 0 in a catch for any Exception. The only real difference is the URI. Beyond that, one writes its catch without a space before the parenthesis, which already shows that the copies were touched separately.

The second repetition is the UTC date text. The run that creates the transfer file converts transfer_data_create_date to UTC and formats it with milliseconds and a literal Z suffix for the start callback. The method that fills a device record does the same conversion with the same pattern. The comment above the first site says outright that both texts are the same, yet nothing in the code ties them together. Someone who changes one pattern makes the comment false without any warning.

The third is in SetDataMigrationInfo. The creation time and the modify time each get a declared-but-unassigned long and then an if/else: empty or null text takes a fallback value, and other text goes through stringToUnixTime. That is a page of braces for one rule applied twice. The method also tests iStatus != 0 inside a block that is entered only when iStatus > 0, and iStatus is not reassigned between the two tests, so the inner one can never be false.

I want one private method per rule, placed beside stringToUnixTime, where the value conversions already live. readLastRowInt takes the URI and owns the query, the column and the catch. unixTimeOrFallback takes the text and the fallback. toUtcText takes a DateTime and returns the formatted string. The public methods keep their signatures and the two number readers become a single return each, so whatever reaches this class through IDataMigration keeps the same surface.

An alternative for the cursor code is to let GetWACDataMigrationVersion and GetDataMigrationStatus share a method that returns the positioned cursor, so that SetDataMigrationInfo could use it as well. I decide against it. That method reads several columns and has no catch of its own around the query, whereas the two number readers swallow everything. Handing an open cursor between methods also spreads the duty of closing it. An int-returning method keeps opening and closing in one place and fits exactly the two bodies that are truly equal.

For the dates, I could compute the UTC text once per run and carry it along to every record. That would mean a new field on DataTransferInfo or a further parameter for setDeviceInfo, which is a wider change than the problem deserves. Formatting again for each record is what happens today, and its cost is small. What matters is that the pattern stands in one place, and a method with a DateTime argument achieves that without touching any data type.

The fallback rule has one trap I need to keep. Fallback applies only to null or empty text, not to text that fails to parse. If sTimeCreate is null and the stored creation time is 1577836800000, the present if branch yields 1577836800000, and unixTimeOrFallback yields the same through its conditional. If sTimeCreate is "abc", the present else branch calls stringToUnixTime, which yields 0 for it, and the new method makes the same call and also yields 0. It would be tempting to merge the two cases, but that would change what is written to the row.

For the number readers, take a last row whose column 0 holds 3. Today iStatus becomes 3, the cursor is closed and 3 is returned; readLastRowInt reads 3 into iValue, closes the cursor and returns it. With a null cursor or no rows, the present code leaves iStatus at 0 and returns that, and the new method returns 0 from its early exit. If GetInt or Close throws, today's catch resets the value to 0; in the new method the return is never reached and its catch returns 0.

For the date text, suppose the local zone is nine hours ahead of UTC and the run starts at 09:00 on the first day of 2020. Both present sites give "2020-01-01 00:00:00.000Z", and toUtcText gives the same string because it holds the same conversion and the same pattern. The registered date in the record is a different matter: it is local time without a suffix, so it keeps its own format call and must not go through the shared method.

Two things about the cursor deserve care. Today a cursor that comes back without rows is not closed, since Close sits inside the branch for a found row. I keep that as it is, because this work is meant to restructure and not to alter resource handling; once the logic stands in one method, a later decision about it has a single place to land. The same holds for a cursor whose GetInt throws.

The other is evaluation order. The URI members on DataMigrationProvider are now read before the try is entered, because they are arguments. They are probably plain static values that cannot fail, in which case nothing differs, but it is worth a quick check of that class. The application context is still fetched inside the try, so a failure there still ends as 0 and not as an exception in the caller.

Dropping iStatus != 0 needs only a short argument. The outer condition admits 1 and above, so for iStatus 2 the inner test is always true, and for 0 or -1 the block is not entered at all. The remaining condition, a non-null cursor that can move to its last row, decides exactly as before. The comment with the example about iStatus 2 and iStatus 0 stays above the two time values, since it still describes them correctly.

MainActivity registers this class for IDataMigration by type, so it has to remain creatable without arguments. I add no constructor and no state, only private methods, and that registration is unaffected. No new import is needed either: the URI type is written in full as Android.Net.Uri, which avoids a clash with System.Uri, and everything else is already in use here.

A test should pin the boundaries and not the structure. For SetDataMigrationInfo, that means null, empty, valid and unparseable time text, with a positive status and with 0. For the two readers, it means a last row with a non-zero column 0, no rows, and a provider that throws, the latter two giving 0. For the creation run, it is enough to assert that the date handed to OnTempFileCreateStart equals transferDataCreateDate in every record, since that equality is what the shared method now guarantees.

@@ -67,7 +67,7 @@
             if (iStatus > 0)
             {
                 var l_cursor = l_context.ContentResolver.Query(DataMigrationProvider.DATA_MIGRATION_INFO_URI, null, null, null, null);
-                if (null != l_cursor && l_cursor.MoveToLast() && iStatus != 0)
+                if (null != l_cursor && l_cursor.MoveToLast())
                 {
                     // Column indexes follow the order status, time_create, time_status_modify,
                     // transfer_data_id, request_device.
@@ -84,26 +84,10 @@
                 }
             }
 
-            long lTime_Create;
-            long lTime_Status_Modify;
             // Example: a null sTimeCreate with iStatus 2 keeps the stored creation time, while
             // with iStatus 0 it stores 0.
-            if (string.IsNullOrEmpty(sTimeCreate))
-            {
-                lTime_Create = lTimeStatusCreate;
-            }
-            else
-            {
-                lTime_Create = this.stringToUnixTime(sTimeCreate);
-            }
-            if (string.IsNullOrEmpty(sTimeStatusModify))
-            {
-                lTime_Status_Modify = lTimeModify;
-            }
-            else
-            {
-                lTime_Status_Modify = this.stringToUnixTime(sTimeStatusModify);
-            }
+            long lTime_Create = this.unixTimeOrFallback(sTimeCreate, lTimeStatusCreate);
+            long lTime_Status_Modify = this.unixTimeOrFallback(sTimeStatusModify, lTimeModify);
 
             ContentValues values = new ContentValues();
             values.Put("status", iStatus);      // データ更新状態
@@ -125,25 +109,7 @@
         /// </summary>
         public int GetDataMigrationStatus()
         {
-            int iStatus = 0;
-
-            try
-            {
-                var l_context = Android.App.Application.Context;
-
-                var l_cursor = l_context.ContentResolver.Query(DataMigrationProvider.DATA_MIGRATION_INFO_URI, null, null, null, null);
-                if (null != l_cursor && l_cursor.MoveToLast())
-                {
-                    iStatus = l_cursor.GetInt(0);
-                    l_cursor.Close();
-                }
-            }
-            catch(Exception)
-            {
-                iStatus = 0;
-            }
-
-            return iStatus;
+            return this.readLastRowInt(DataMigrationProvider.DATA_MIGRATION_INFO_URI);
         }
 
         /// <summary>
@@ -269,25 +235,7 @@
         /// </summary>
         public int GetWACDataMigrationVersion()
         {
-            int iStatus = 0;
-
-            try
-            {
-                var l_context = Android.App.Application.Context;
-
-                var l_cursor = l_context.ContentResolver.Query(DataMigrationProvider.WAC_VERSION_INFO_URI, null, null, null, null);
-                if (null != l_cursor && l_cursor.MoveToLast())
-                {
-                    iStatus = l_cursor.GetInt(0);
-                    l_cursor.Close();
-                }
-            }
-            catch (Exception)
-            {
-                iStatus = 0;
-            }
-
-            return iStatus;
+            return this.readLastRowInt(DataMigrationProvider.WAC_VERSION_INFO_URI);
         }
 
         /// <summary>
@@ -304,6 +252,51 @@
             }
             DateTimeOffset dto = new DateTimeOffset(dateTime);
             return dto.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Returns lFallback for null or empty text. Any other text goes through stringToUnixTime,
+        /// so unparseable text gives 0 and not the fallback.
+        /// </summary>
+        private long unixTimeOrFallback(string sDateTime, long lFallback)
+        {
+            return string.IsNullOrEmpty(sDateTime) ? lFallback : this.stringToUnixTime(sDateTime);
+        }
+
+        /// <summary>
+        /// Formats the instant in UTC with milliseconds and a 'Z' suffix, the form used for the
+        /// transfer date in the start callback and in each device record.
+        /// </summary>
+        private string toUtcText(DateTime dateTime)
+        {
+            DateTime utc = System.TimeZoneInfo.ConvertTimeToUtc(dateTime);
+            return utc.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'");
+        }
+
+        /// <summary>
+        /// Reads column 0 of the last row behind the URI as an int. It returns 0 when no cursor or
+        /// row comes back or when the query or the read throws.
+        /// </summary>
+        private int readLastRowInt(Android.Net.Uri uri)
+        {
+            try
+            {
+                var l_context = Android.App.Application.Context;
+
+                var l_cursor = l_context.ContentResolver.Query(uri, null, null, null, null);
+                if (null == l_cursor || !l_cursor.MoveToLast())
+                {
+                    return 0;
+                }
+
+                int iValue = l_cursor.GetInt(0);
+                l_cursor.Close();
+                return iValue;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         public void SetDataTransferTempFileCreatObserver(EXTDataTransferTempFileCreatObserver observer)
@@ -341,8 +334,7 @@
 
                 // The UTC form with a 'Z' suffix is the same text that setDeviceInfo writes into
                 // each record's transfer date.
-                DateTime now = System.TimeZoneInfo.ConvertTimeToUtc(lDataTransferInfo.transfer_data_create_date);
-                string sDate = now.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'");
+                string sDate = this.toUtcText(lDataTransferInfo.transfer_data_create_date);
 
                 if (null != this.mObserver)
                 {
@@ -448,8 +440,7 @@
         {
             DataMigration.DeviceInfo lDataMigrationTempFile_DeviceInfo = new DataMigration.DeviceInfo();
 
-            DateTime now = System.TimeZoneInfo.ConvertTimeToUtc(iDataTransferInfo.transfer_data_create_date);
-            string sDate_Device = now.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'");
+            string sDate_Device = this.toUtcText(iDataTransferInfo.transfer_data_create_date);
             string sDate = iDataTransferInfo.transfer_data_create_date.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
             lDataMigrationTempFile_DeviceInfo._01_id = iwatachInfo.id.ToString();
